The training numbers for the characters' paid abilities are written out by hand in every roster entry. Cost, reward, level and duration for CallOfWild are the same eight times over. The ability before it repeats its cost and reward eight times and its two-hour duration seven times. A balance change means finding every copy, and one missed copy quietly gives a single character a different price or wait. Shared training numbers should be stated once, with each character's entry showing only what sets it apart. Every character must keep exactly the abilities, order and values it has today.

Each character's training list ends with two abilities that cost something, and both are spelled out in full as object initialisers. The last is always CallOfWild with Cost 200, Level 13, Time 6*60*60 and ExperienceGainOnTrain 50. The one before it always has Cost 100 and ExperienceGainOnTrain 25. That is sixteen lines per character and eight characters, yet most of those lines say nothing about the character they sit under.

What really varies is small. The earlier paid ability is Invisible at level 3 for one character, Invisible at level 4 for two, IceSlick at level 6 for three and Decoy at level 5 for two. Its Time is 5*60 for the character who gets Invisible at level 3, and 2*60*60 for the other seven. So there are two real choices per character, plus one exception on duration, and they are hard to spot among the repeated numbers.

The cost of this shows up the first time somebody tunes the game. Raising CallOfWild from 200 to 250 means changing the same number in eight places, and the compiler has no opinion if only seven are changed. The eighth character would simply be cheaper to train. Nothing in the present text says whether such a difference is deliberate, so a later reader could not tell a slip from a design decision.

I want the shared numbers to live in two small private factory methods, one for the first paid ability and one for CallOfWild. FirstPaidTraining takes the ability, the level and optionally the time, because those are the things that differ. CallOfWildTraining takes nothing, because nothing about it differs. Each roster entry then needs two short lines, and those lines hold only the character's own choices.

The duration is the one judgement call. I could demand it on every call, but then 2*60*60 would still be repeated seven times and the copying problem would remain for that number. Making it an optional parameter with 2*60*60 as its default keeps the common wait in one place and makes the 5*60 exception stand out where it is used. Optional parameters need nothing beyond the language, and the value is a constant expression that converts implicitly to float.

An alternative is to build one CallOfWild entry and put the same object into every list. That would be shorter still, but it is wrong as soon as an entry carries state of its own. Training progress belongs to a character, and an entry probably holds its trained flag and a link to its owner, so sharing the object would let one character's training show up on the others. Today each list creates its own objects, and the factories must do the same, which is why they return a new instance on every call. I state that reason in their comments so nobody later turns them into cached fields.

Another alternative is a single method that returns the whole list, including the entry ahead of the paid ones. I prefer not to go that far. That leading entry has Level 0 and Time 0, so it carries no balance figure that anyone is likely to tune. Keeping the list literal in each definition also leaves the order of abilities readable right there, and a character who should one day get a different third ability only needs a different line in its own list.

Order deserves care in its own right. Saved training progress is probably tied to an entry's position, so moving an ability within a list could hand a finished flag to the wrong one. The two calls therefore stand exactly where the two initialisers stand now: the first paid ability follows the leading zero-level entry, and CallOfWild closes the list. No list gains or loses an element.

Take the character whose locked bio mentions a hairy Canadian. Today the earlier paid entry reads Invisible, Cost 100, Level 4, Time 2*60*60, which is 7200, and ExperienceGainOnTrain 25. With the new form the definition asks for Invisible at level 4 and gives no time, so the default supplies 7200 and the method supplies 100 and 25. The resulting object has the same five values.

The exception is the better check on the default. The character with Invisible at level 3 has Time 5*60 today, which is 300. The new call passes 5*60 explicitly, so the default does not apply and the entry still has Time 300, with Cost 100 and ExperienceGainOnTrain 25. If I forgot that argument, the character's wait would jump from 300 to 7200, so this is the call I want to read twice. The CallOfWild entry gives 200, 13, 21600 and 50 for everyone, before and after.

The comment above the L1_1 definition also has to move with the numbers. It explains that times are compared directly with GlobalTimer.GetTimeSinceLastSet, then contrasts 5*60 with 6*60*60 for the last ability. Once the last ability's duration no longer appears in the definitions, that contrast points at something the reader will not find there. I keep the first half and compare the 300 with the 7200 default, which is the useful contrast at that spot. The 21600 figure goes with the CallOfWild factory.

Both factories can be private, since only the roster definitions need them, and they create the same CharacterInfo.TrainInfo type through the same initialiser syntax already in use. Nothing public changes its name, signature or result. Code elsewhere that asks CharacterManager.IsTrainAvailable or reads a character's data has no reason to behave differently, because the entries it ends up looking at hold the same values in the same order.

For a test, I would pin the table itself rather than the factories. For each of the eight characters it should compare the last two entries of TrainData against literal expected values for ability, cost, level, time and reward. Those literals should be written out in the test and not derived from shared constants, otherwise a wrong default would pass. The Invisible entry with Time 300 belongs in there by name, since it is the only one that departs from the default.

I would add one more check, that no two characters hold the same TrainInfo object. Values alone cannot reveal a shared instance, and that is the mistake most likely to creep in if someone later tries to save a few allocations. With those two checks in place, a future price change is a single number in one method plus the matching expectation, and a deliberate difference for one character has to be written visibly in that character's own definition.

@@ -395,6 +395,41 @@
 	
 	
 	/// <summary>
+	/// Builds the first ability a character pays to train. Ability and level vary by character,
+	/// while cost and reward are the same for all of them. Pass a time only where it differs from
+	/// the usual 2*60*60 = 7200. Every call returns a new entry, because each entry carries one
+	/// character's own training state and must not be shared.
+	/// </summary>
+	private static CharacterInfo.TrainInfo FirstPaidTraining(AbilityManager.AbilityID id, int level, float time = 2*60*60)
+	{
+		return new CharacterInfo.TrainInfo()
+		{
+			ID = id,
+			Cost = 100,
+			Level = level,
+			Time = time,
+			ExperienceGainOnTrain = 25,
+		};
+	}
+	
+	/// <summary>
+	/// Builds the ability that closes every character's training list. It is the same for all of
+	/// them, with a time of 6*60*60 = 21600. As with FirstPaidTraining, every call returns a new
+	/// entry.
+	/// </summary>
+	private static CharacterInfo.TrainInfo CallOfWildTraining()
+	{
+		return new CharacterInfo.TrainInfo()
+		{
+			ID = AbilityManager.AbilityID.CallOfWild,
+			Cost = 200,
+			Level = 13,
+			Time = 6*60*60,
+			ExperienceGainOnTrain = 50,
+		};
+	}
+	
+	/// <summary>
 	/// Builds all definitions into a local dictionary before publishing it, then loads saved state.
 	/// </summary>
 	static CharacterManager()
@@ -404,7 +439,7 @@
 		Dictionary<CharacterID,CharacterInfo> IDs = new Dictionary<CharacterID, CharacterInfo>();
 		
 		// Training Time values are compared directly with GlobalTimer.GetTimeSinceLastSet; here
-		// 5*60 = 300, against 6*60*60 = 21600 for the last ability.
+		// 5*60 = 300, against the FirstPaidTraining default of 7200 for everyone else.
 		IDs.Add(CharacterID.L1_1, new CharacterInfo()
 			{
 				ID = CharacterID.L1_1,
@@ -435,22 +470,8 @@
 						Level = 0,
 						Time = 0,
 					},
-					new CharacterInfo.TrainInfo()
-					{
-						ID = AbilityManager.AbilityID.Invisible,
-						Cost =100,
-						Level = 3,
-						Time = 5*60,
-						ExperienceGainOnTrain = 25,
-					},
-					new CharacterInfo.TrainInfo()
-					{
-						ID = AbilityManager.AbilityID.CallOfWild,
-						Cost = 200,
-						Level = 13,
-						Time = 6*60*60,
-						ExperienceGainOnTrain = 50,
-					}
+					FirstPaidTraining(AbilityManager.AbilityID.Invisible, 3, 5*60),
+					CallOfWildTraining()
 				},
 				LockedBio = "He may be Little, but he's got a big appetite for revenge! At least when he’s not distracted with eating cute bunnies.",
 				UnlockedBio = "He may be Little, but he's got a big appetite for revenge! At least when he’s not distracted with eating cute bunnies.",
@@ -486,22 +507,8 @@
 						Level = 0,
 						Time = 0,
 					},
-					new CharacterInfo.TrainInfo()
-					{
-						ID = AbilityManager.AbilityID.Invisible,
-						Cost =100,
-						Level = 4,
-						Time = 2*60*60,
-						ExperienceGainOnTrain = 25,
-					},
-					new CharacterInfo.TrainInfo()
-					{
-						ID = AbilityManager.AbilityID.CallOfWild,
-						Cost = 200,
-						Level = 13,
-						Time = 6*60*60,
-						ExperienceGainOnTrain = 50,
-					}
+					FirstPaidTraining(AbilityManager.AbilityID.Invisible, 4),
+					CallOfWildTraining()
 				},
 				LockedBio = "Rumor has it this hairy Canadian won't apologize for munching on critters.",
 				UnlockedBio = "Taller than some and stranger than most. This hairy beast just wants to get the maple syrup out of his fur.",
@@ -534,22 +541,8 @@
 						Level = 0,
 						Time = 0,
 					},
-					new CharacterInfo.TrainInfo()
-					{
-						ID = AbilityManager.AbilityID.Invisible,
-						Cost =100,
-						Level = 4,
-						Time = 2*60*60,
-						ExperienceGainOnTrain = 25,
-					},
-					new CharacterInfo.TrainInfo()
-					{
-						ID = AbilityManager.AbilityID.CallOfWild,
-						Cost = 200,
-						Level = 13,
-						Time = 6*60*60,
-						ExperienceGainOnTrain = 50,
-					}
+					FirstPaidTraining(AbilityManager.AbilityID.Invisible, 4),
+					CallOfWildTraining()
 				},
 				LockedBio = "A little known mystical forest spirit with a sorted past.",
 				UnlockedBio = "Nobody knows whats going on under that skull. It's probably just butterflies and cannibalistic thoughts.",
@@ -582,22 +575,8 @@
 						Level = 0,
 						Time = 0,
 					},
-					new CharacterInfo.TrainInfo()
-					{
-						ID = AbilityManager.AbilityID.IceSlick,
-						Cost =100,
-						Level = 6,
-						Time = 2*60*60,
-						ExperienceGainOnTrain = 25,
-					},
-					new CharacterInfo.TrainInfo()
-					{
-						ID = AbilityManager.AbilityID.CallOfWild,
-						Cost = 200,
-						Level = 13,
-						Time = 6*60*60,
-						ExperienceGainOnTrain = 50,
-					}
+					FirstPaidTraining(AbilityManager.AbilityID.IceSlick, 6),
+					CallOfWildTraining()
 				},
 				LockedBio = "The world's reigning snowball fight champion.",
 				UnlockedBio = "Always stirring up trouble down the mountain, and a fine purveyor of lemon flavored snowcones!",
@@ -630,22 +609,8 @@
 						Level = 0,
 						Time = 0,
 					},
-					new CharacterInfo.TrainInfo()
-					{
-						ID = AbilityManager.AbilityID.IceSlick,
-						Cost =100,
-						Level = 6,
-						Time = 2*60*60,
-						ExperienceGainOnTrain = 25,
-					},
-					new CharacterInfo.TrainInfo()
-					{
-						ID = AbilityManager.AbilityID.CallOfWild,
-						Cost = 200,
-						Level = 13,
-						Time = 6*60*60,
-						ExperienceGainOnTrain = 50,
-					}
+					FirstPaidTraining(AbilityManager.AbilityID.IceSlick, 6),
+					CallOfWildTraining()
 				},
 				LockedBio = "This gentle giant is bringing back the mustache. Stay frosty big guy!",
 				UnlockedBio = "This big fella is a lover and a fighter. And that lady tickler is spectacular.",
@@ -679,22 +644,8 @@
 						Level = 0,
 						Time = 0,
 					},
-					new CharacterInfo.TrainInfo()
-					{
-						ID = AbilityManager.AbilityID.IceSlick,
-						Cost =100,
-						Level = 6,
-						Time = 2*60*60,
-						ExperienceGainOnTrain = 25,
-					},
-					new CharacterInfo.TrainInfo()
-					{
-						ID = AbilityManager.AbilityID.CallOfWild,
-						Cost = 200,
-						Level = 13,
-						Time = 6*60*60,
-						ExperienceGainOnTrain = 50,
-					}
+					FirstPaidTraining(AbilityManager.AbilityID.IceSlick, 6),
+					CallOfWildTraining()
 				},
 				LockedBio = "This icy mountain menace just wants an ice palace of his own. He just won't let it go...",
 				UnlockedBio = "With frozen nipples so hard they cut diamonds, this chilly character’s icy touch won’t be thawed.",
@@ -728,22 +679,8 @@
 							Level = 0,
 							Time = 0,
 						},
-						new CharacterInfo.TrainInfo()
-						{
-							ID = AbilityManager.AbilityID.Decoy,
-							Cost =100,
-							Level = 5,
-							Time = 2*60*60,
-							ExperienceGainOnTrain = 25,
-						},
-						new CharacterInfo.TrainInfo()
-						{
-							ID = AbilityManager.AbilityID.CallOfWild,
-							Cost = 200,
-							Level = 13,
-							Time = 6*60*60,
-							ExperienceGainOnTrain = 50,
-						}
+						FirstPaidTraining(AbilityManager.AbilityID.Decoy, 5),
+						CallOfWildTraining()
 					},
 				LockedBio = "Streaking through the forest on a mission of naked revenge.",
 				UnlockedBio = "This naked creature was held captive in a S.O.C.K.S. laboratory for far too long. Now he's out, naked and ready for some payback and free hugs.",
@@ -779,22 +716,8 @@
 							Level = 0,
 							Time = 0,
 						},
-						new CharacterInfo.TrainInfo()
-						{
-							ID = AbilityManager.AbilityID.Decoy,
-							Cost =100,
-							Level = 5,
-							Time = 2*60*60,
-							ExperienceGainOnTrain = 25,
-						},
-						new CharacterInfo.TrainInfo()
-						{
-							ID = AbilityManager.AbilityID.CallOfWild,
-							Cost = 200,
-							Level = 13,
-							Time = 6*60*60,
-							ExperienceGainOnTrain = 50,
-						}
+						FirstPaidTraining(AbilityManager.AbilityID.Decoy, 5),
+						CallOfWildTraining()
 					},
 				LockedBio = "This glitch won't be contained! Get him now while we're in beta before this glitch gets fixed.",
 				UnlockedBio = "A glitch in the system. Contained in the code until now by S.O.C.K.S. scientists, but now he's out and ready to cause a digital mess.",
